The quiz tests cover only one outcome of each contest. The puzzle's result is checked for four right answers and no other count. The wit contest never has a wrong answer as its only pick, nor a question left to run out. If no option carries the expected answer, the tests quietly click the first one instead of saying so. I want the puzzle checked at none, some and all right, and the wit contest checked for a wrong pick and for a timeout. A missing right answer should fail plainly, and the route to the contest should be written once.

The puzzle test fixes mission data 105 at 4 and expects "4/5" and "本次答题正确率80%" on the result. That is one point on what should be a simple proportion. A panel that always shows 80%, or that mishandles an empty or a full score, passes as happily as a correct one.

The ends are the values most worth adding. At 0 a sloppy implementation might show nothing, and at 5 a rounding slip might show something other than a hundred. By the same proportion as the existing case, 0 should give "0/5" with "本次答题正确率0%", and 5 should give "5/5" with "本次答题正确率100%". The ratio and the sentence both follow from the 4 case, so I am extending a known pattern rather than inventing text.

A theory with three rows fits better than three copied facts. The messages sent, the title 答题结束 and the waits are the same for each row; only the count, the ratio and the sentence differ. I spell the expected strings out in the rows instead of computing them, because a percentage computed in the test would repeat the arithmetic it is meant to check. The row for 4 keeps today's strings exactly, so nothing already checked is lost.

The row for 0 has one subtlety. The wait for the mission data to equal 0 may be satisfied before the sync message is handled, since 0 is probably also the resting value. That does no harm: the value is 0 either way when the result is drawn, and the wait on the ratio label still has to succeed.

The wit contest has a different gap. The main test finds the option reading 强化石, clicks it, checks that "sel" is 91123 and that the option gains its Right mark. No test makes a wrong option the first and only pick. The send-once test does click another option, but only after the right one, to show that the second click is ignored. A client that always sent the right id, or that marked whatever was clicked as right, would get through all of that.

So I want a case that clicks a wrong option first. With the right option at "3", the wrong one is "1"; with the right option at "1", it is "2". The test should pin down that a CG_WitCompete of type 0 goes out, that it does not carry 91123, and that the clicked option has no Right mark. I leave the silver and any mark on the correct option alone, because the existing lines do not say what should happen there after a miss.

The Right check also deserves a companion in the main test. Today it only asserts that the mark is found after the click. If the mark were there from the start, the check would prove nothing, so I assert that it is absent beforehand as well. This relies on World.Find returning null for something hidden, which is probably how the tests use it elsewhere, but that has to be confirmed on the first run.

The timeout is the third gap. The comment on the send-once test says a question has twelve seconds and that type 2 is the timed-out answer, and that test is about type 2 not being sent once a question is answered. An absence like that is weak evidence if nothing shows that type 2 is ever sent. A question left alone should send it, and that positive case gives the negative one its meaning.

Waiting the full twelve seconds would be slow, and the send-once test already has a better way: a Msg_Pong whose pong time is 10000 ahead of the ping time. If the local time is 5000, it sends 5000 and 15000, which puts the question about ten seconds in, with roughly two left. Listening for 3.5 seconds then covers the end of the countdown with some margin. In that window I expect a type 2 message and no type 0 message.

I ask that type 2 be present rather than present exactly once. After a timeout the server may bring another question while the clock is still shifted, and how soon that one runs out is not this test's concern. The clock has to go back afterwards whatever happens, so the reset belongs in the finally block, as it does in the send-once test. With two tests shifting and restoring the clock, the message is better built in one place that takes the offset; 10000 and 0 then produce the same messages as the present lines.

The search for the right option has its own flaw. Both copies fall back to "1" when no label matches 强化石. Suppose the four labels are all something else: today the main test clicks option 1 and fails later on the "sel" check, which points at the answer being sent and not at the question. The new wrong-pick case would be worse off, since it would treat option 1 as right and pick option 2 without any real basis. Throwing an exception that says no answer reads 强化石 stops both at the actual cause.

The main test spells out the walk through the activity hall that OpenWitContest also makes, along with the same wait for 第2/10题. I could have the main test call OpenWitContest directly, but it checks the type 1 request before it waits for the question, and I do not want to move that check after a wait in case World.Sent depends on the order. Splitting the helper in two solves this: one part opens the window, the other waits for the question and returns the option's number. The main test calls them with its own check in between, and OpenWitContest calls them back to back, so its callers still get the same string.

I considered breaking the main test into separate cases for the answer, the rank and leaving early. It is long, but those checks already exist and splitting them would add no coverage, so I leave that flow as it is. The new cases rest on the stand-in server behaving as it does for the existing ones; the two things to watch on the first run are the 0 and 5 result texts and the type 2 message arriving inside the 3.5 seconds.

@@ -7,20 +7,23 @@
 [Collection("network")]
 public class P7QuizTests
 {
-	[Fact]
-	public void TheServerOpensThePuzzleAndItsEndShowsTheResult()
+	[Theory]
+	[InlineData(0, "0/5", "本次答题正确率0%")]
+	[InlineData(4, "4/5", "本次答题正确率80%")]
+	[InlineData(5, "5/5", "本次答题正确率100%")]
+	public void TheServerOpensThePuzzleAndItsEndShowsTheResult(int right, string rate, string result)
 	{
 		World.Enter();
-		World.Send("GC_Sync_MD {\"m_nIdx\":105,\"m_nData\":4}");
-		Assert.True(World.RunUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(105) == 4));
+		World.Send("GC_Sync_MD {\"m_nIdx\":105,\"m_nData\":" + right + "}");
+		Assert.True(World.RunUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(105) == right));
 		World.Send("GC_ShowPuzzleNext {\"MissionRoundConfigId\":21}");
 		Assert.NotNull(World.WaitUI(UIInfo.PuzzlePanel));
 		try
 		{
 			World.Send("GC_ShowPuzzleEnd {\"MissionRoundConfigId\":21}");
-			Assert.True(World.RunUntil(() => World.Label("PuzzlePanel/CorrectRate") == "4/5"));
+			Assert.True(World.RunUntil(() => World.Label("PuzzlePanel/CorrectRate") == rate));
 			Assert.Equal("答题结束", World.Label("PuzzlePanel/Title"));
-			Assert.Equal("本次答题正确率80%", World.Label("PuzzlePanel/Question"));
+			Assert.Equal(result, World.Label("PuzzlePanel/Question"));
 			Assert.Null(World.Find("PuzzlePanel/Answers"));
 		}
 		finally
@@ -38,35 +41,14 @@
 	[Fact]
 	public void TheHallsWitContestShowsItsQuestionAndSendsTheAnswer()
 	{
-		World.Enter();
-		World.Click("UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/TopRightMenu/MenuRoot/Activity");
-		World.WaitUI(UIInfo.ActivityUI);
-		World.Find("ActivityUI/ActivityUILogic/TypeScrollView/Grid").transform.GetChild(1).gameObject.SendMessage("OnClick");
-		World.RunFrames(2);
-		UnityEngine.Transform items = World.Find("ActivityUI/ActivityUILogic/ItemScrollView/Grid").transform;
-		for (int i = 0; i < items.childCount; i++)
-		{
-			if (items.GetChild(i).gameObject.activeSelf && World.Label(items.GetChild(i).gameObject, "Name") == "智力比拼")
-			{
-				World.Click(items.GetChild(i).gameObject, "CanJoinBtn");
-			}
-		}
-		Assert.NotNull(World.WaitUI(UIInfo.ZhiLiBiPinUILogic));
+		OpenWitWindow();
 		try
 		{
 			Assert.Contains("\"type\":1", World.Sent("CG_WitCompete"));
-			Assert.True(World.RunUntil(() => World.Find("ZhiLiBiPinUILogic/AnswerPanel/Num") != null));
-			Assert.Equal("第2/10题", World.Label("ZhiLiBiPinUILogic/AnswerPanel/Num"));
+			string right = RightWitAnswer();
 			Assert.Equal("强化装备要用哪种材料？", World.Label("ZhiLiBiPinUILogic/AnswerPanel/Title"));
 			Assert.Equal("1000", World.Label("ZhiLiBiPinUILogic/QuestionPanel/Money"));
-			string right = "1";
-			for (int n = 1; n <= 4; n++)
-			{
-				if (World.Label("ZhiLiBiPinUILogic/AnswerPanel/" + n + "/Normal/Answer") == "强化石")
-				{
-					right = n.ToString();
-				}
-			}
+			Assert.Null(World.Find("ZhiLiBiPinUILogic/AnswerPanel/" + right + "/Right"));
 			World.Click("ZhiLiBiPinUILogic/AnswerPanel/" + right);
 			Assert.Contains("\"sel\":91123", World.Sent("CG_WitCompete"));
 			Assert.NotNull(World.Find("ZhiLiBiPinUILogic/AnswerPanel/" + right + "/Right"));
@@ -94,6 +76,13 @@
 
 	static string OpenWitContest()
 	{
+		OpenWitWindow();
+		return RightWitAnswer();
+	}
+
+	// the walk through the activity hall to the contest's window
+	static void OpenWitWindow()
+	{
 		World.Enter();
 		World.Click("UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/TopRightMenu/MenuRoot/Activity");
 		World.WaitUI(UIInfo.ActivityUI);
@@ -108,6 +97,11 @@
 			}
 		}
 		Assert.NotNull(World.WaitUI(UIInfo.ZhiLiBiPinUILogic));
+	}
+
+	// waits for the contest's question and gives the number of its right answer
+	static string RightWitAnswer()
+	{
 		Assert.True(World.RunUntil(() => World.Find("ZhiLiBiPinUILogic/AnswerPanel/Num") != null));
 		Assert.Equal("第2/10题", World.Label("ZhiLiBiPinUILogic/AnswerPanel/Num"));
 		for (int n = 1; n <= 4; n++)
@@ -117,7 +111,14 @@
 				return n.ToString();
 			}
 		}
-		return "1";
+		throw new System.InvalidOperationException("no answer of the wit question reads 强化石");
+	}
+
+	// a pong that puts the server's clock the given milliseconds ahead of the local one
+	static void SetServerAhead(long ms)
+	{
+		long now = ServerTimeHelper.CurLocalTime;
+		World.Send("Msg_Pong {\"send_ping_time\":" + now + ",\"send_pong_time\":" + (now + ms) + "}");
 	}
 
 	// the answered question's wait (three seconds on the server's clock) brings the next question
@@ -136,6 +137,48 @@
 		}
 	}
 
+	// a wrong answer's click sends that answer (type 0, not the right one's id) and does not mark it right
+	[Fact]
+	public void AWrongWitAnswerIsSentAndNotMarkedRight()
+	{
+		try
+		{
+			string wrong = OpenWitContest() == "1" ? "2" : "1";
+			World.Drain();
+			World.Click("ZhiLiBiPinUILogic/AnswerPanel/" + wrong);
+			string sent = World.Sent("CG_WitCompete");
+			Assert.Contains("\"type\":0", sent);
+			Assert.DoesNotContain("\"sel\":91123", sent);
+			Assert.Null(World.Find("ZhiLiBiPinUILogic/AnswerPanel/" + wrong + "/Right"));
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.ZhiLiBiPinUILogic);
+			UIManager.CloseUI(UIInfo.ActivityUI);
+		}
+	}
+
+	// a question left unanswered sends the timed-out answer (type 2) when its countdown ends, and no picked one
+	[Fact]
+	public void AnUnansweredWitQuestionIsSentAsTimedOut()
+	{
+		try
+		{
+			OpenWitContest();
+			SetServerAhead(10000);
+			World.Drain();
+			System.Collections.Generic.List<string> sent = World.SentDuring(3.5);
+			Assert.Contains(sent, l => l.StartsWith("CG_WitCompete") && l.Contains("\"type\":2"));
+			Assert.DoesNotContain(sent, l => l.StartsWith("CG_WitCompete") && l.Contains("\"type\":0"));
+		}
+		finally
+		{
+			SetServerAhead(0);
+			UIManager.CloseUI(UIInfo.ZhiLiBiPinUILogic);
+			UIManager.CloseUI(UIInfo.ActivityUI);
+		}
+	}
+
 	// a question answered ten seconds in (of its twelve) is answered once: a second click sends nothing, and its
 	// countdown ending during the wait for the next sends no timed-out answer (type 2)
 	[Fact]
@@ -144,8 +187,7 @@
 		try
 		{
 			string right = OpenWitContest();
-			long now = ServerTimeHelper.CurLocalTime;
-			World.Send("Msg_Pong {\"send_ping_time\":" + now + ",\"send_pong_time\":" + (now + 10000) + "}");
+			SetServerAhead(10000);
 			World.Drain();
 			World.Click("ZhiLiBiPinUILogic/AnswerPanel/" + right);
 			World.Click("ZhiLiBiPinUILogic/AnswerPanel/" + (right == "1" ? "2" : "1"));
@@ -155,8 +197,7 @@
 		}
 		finally
 		{
-			long now = ServerTimeHelper.CurLocalTime;
-			World.Send("Msg_Pong {\"send_ping_time\":" + now + ",\"send_pong_time\":" + now + "}");
+			SetServerAhead(0);
 			UIManager.CloseUI(UIInfo.ZhiLiBiPinUILogic);
 			UIManager.CloseUI(UIInfo.ActivityUI);
 		}
